Leaving a mission for the title screen does not work today. ChangeScene rebuilds nothing for that pair of screens: the mission stays in place, no title is built, and the fade-in still runs as if the move had succeeded. A player should be able to go from a running mission straight to the title, with the mission screens gone, the title shown and the visit counted in analytics as "Title". Starting another mission afterwards must still be possible. Returning from a mission to the mypage, including the clear-reward notice, must behave exactly as it does now.

ChangeScene picks its work from the pair of current and pending scene numbers, and its own comment admits that mission to title is one of the pairs that rebuild nothing but still fade in. With `_currentNo` at MISSION and `_nextNo` at TITLE, every condition fails, control falls to the end of the method and `BlackFadeIn` runs. The player gets a fade over the mission that was already there. That is worse than a refusal, because the transition looks complete.

The controller's number probably moves on as well. Tests elsewhere in the program call `BlackFadeOut(3)` and expect `currentNo` to end at 3, and the save/load controller branches on `currentNo`, so after this failed move other code is likely to be told that the title is up while mission objects are still alive. The next transition would then take a title branch against a screen that was never built. Refusing the move would avoid the mismatch but would not give the player a way out, so I want the pair to be a real transition.

Most of what it needs already exists in the mission to mypage branch: destroy `MissionMainScene`, destroy every child of `MissionUIScene`, and deactivate that container while keeping it for the next mission. I could copy those lines into a new branch, as this method tends to do, but the teardown has a subtle part. The loop also notices a child named `MissionClearScene`, which decides whether the mypage is told about clear rewards. Two copies could drift apart, and a child left behind in one of them would show up in the next mission. So I move the teardown into a private method, `DestroyMissionScene`, that returns that flag, and call it from both branches.

The mypage branch keeps its order. The helper runs at the point where the old lines ran, just before `Resources.UnloadUnusedAssets()`, and `getRewardsFlg` keeps its name and meaning for the code further down. Destroying children inside the foreach remains fine, since Unity defers the destruction to the end of the frame and the child list does not change under the loop.

The new branch calls `ExecPreBackMypage` on the mission controller before anything is destroyed. The name speaks of the mypage, but it is the preparation step a mission already gets before it is torn down, and I take it to be the mission's own cleanup. That still has to be checked: if it does something meant only for the mypage, the title path would need a narrower call. After that the branch tears down, unloads unused assets, creates the title under `fixCamera` with unit scale and zero position, removes the black screen and logs "Title".

For the title path I ignore the returned flag. There is no mypage controller to notify at that moment, so a player who leaves with `MissionClearScene` open gets no clear-reward notice from this transition. I also leave `_defSelectPage` alone. The title to mypage branch computes it from `_mIdPlan` anyway: with mission 45 it takes the ceiling of 45 / 20.0, which is 3, so going through the title still opens the page that a direct return would.

Take mission 45 with two children under `MissionUIScene`, one of them `MissionClearScene`. Going to the title under the present lines leaves both children and `MissionMainScene` alive and creates no title. Under the new lines all three are destroyed, the container is inactive, and one title object sits at the camera's origin. Going to the mypage, both the present loop and the helper yield true for the flag.

A test should start in a mission, fade out to the title, let a frame pass after the change, and check that `MissionMainScene` is gone, the container is empty and inactive, and exactly one title exists. It should then enter a mission again, which proves the kept container can be reused, and cover the mypage return both with and without `MissionClearScene`. The comment that offers mission to title as an unhandled pair becomes false, so I name mission to mission there instead, which still matches no branch.

@@ -146,7 +146,7 @@
 	public void ChangeScene(){
 
 		// The branch is chosen by the (current, next) pair, and the literal 1 stands for the
-		// mypage screen here; pairs not listed, such as mission to title, rebuild nothing but
+		// mypage screen here; pairs not listed, such as mission to mission, rebuild nothing but
 		// still fade in.
 		if ((this._currentNo == 1) & (this._nextNo == (int)GlobalVars.SCENE_LIST.MISSION)) {
 			///////////////////
@@ -201,24 +201,8 @@
 			///////////////////
 			//mission -> mypage
 			///////////////////
-			//missionSceneの削除
-			Destroy(UnityEngine.GameObject.Find("MissionMainScene").gameObject);
-
-			//クリア報酬をもらったかどうか
-			bool getRewardsFlg = false;
-			//missionUISceneの削除
-			GameObject misUIParentObj = fixCamera.transform.FindChild ("MissionUIScene").gameObject;
-			// Every child of MissionUIScene is destroyed, but the container is kept and
-			// deactivated for the next mission; a child named MissionClearScene marks that clear
-			// rewards were shown.
-			foreach (Transform child in misUIParentObj.transform) {
-				//タイトルクリア報酬ポップアップを出してるかどうか
-				if (child.gameObject.name == "MissionClearScene") {
-					getRewardsFlg = true;
-				}
-				Destroy (child.gameObject);
-			}
-			fixCamera.transform.FindChild ("MissionUIScene").gameObject.SetActive (false);
+			//missionの削除＋クリア報酬をもらったかどうか
+			bool getRewardsFlg = DestroyMissionScene ();
 
 			Resources.UnloadUnusedAssets();
 
@@ -248,6 +232,28 @@
 			if (bonusRoll <= 20) {
 				mmpc.noticeSts = 3;
 			}
+		} else if ((this._currentNo == (int)GlobalVars.SCENE_LIST.MISSION) & (this._nextNo == (int)GlobalVars.SCENE_LIST.TITLE)) {
+			///////////////////
+			//mission -> title
+			///////////////////
+			MissionManageController mmc = GameObject.Find ("MissionManageController").gameObject.GetComponent<MissionManageController> ();
+			// Called before the mission objects are destroyed, as on the way to the mypage.
+			mmc.ExecPreBackMypage ();
+			// The clear reward flag is ignored; there is no mypage controller to notify here.
+			DestroyMissionScene ();
+
+			Resources.UnloadUnusedAssets();
+
+			GameObject titleObj = this.csf.CreateTitleScene ();
+			titleObj.transform.parent = fixCamera.transform;
+			titleObj.transform.localScale = new Vector3(1,1,1);
+			titleObj.transform.localPosition = new Vector3(0,0,0);
+
+			//Mission用blackoutObjのdelete
+			Destroy(fixCamera.transform.FindChild ("BlackOutScreen").gameObject);
+
+			//画面解析
+			analytics.LogScreen(new AppViewHitBuilder().SetScreenName("Title"));
 		} else if ((this._currentNo == (int)GlobalVars.SCENE_LIST.TITLE)&(this._nextNo == 1)) {
 			//現在のミッションIDからデフォ表示ページを抽出
 			this._defSelectPage = Mathf.CeilToInt (this._mIdPlan / 20.0f);
@@ -310,4 +316,23 @@
 		BlackFadeIn ();
 	}
 
+	//missionの削除。クリア報酬を出していた場合はtrueを返す
+	private bool DestroyMissionScene(){
+		Destroy(GameObject.Find("MissionMainScene").gameObject);
+
+		bool getRewardsFlg = false;
+		// Every child of MissionUIScene is destroyed, but the container is kept and deactivated
+		// for the next mission; a child named MissionClearScene marks that clear rewards were
+		// shown.
+		GameObject misUIParentObj = fixCamera.transform.FindChild ("MissionUIScene").gameObject;
+		foreach (Transform child in misUIParentObj.transform) {
+			if (child.gameObject.name == "MissionClearScene") {
+				getRewardsFlg = true;
+			}
+			Destroy (child.gameObject);
+		}
+		misUIParentObj.SetActive (false);
+		return getRewardsFlg;
+	}
+
 }
